The check that skips currency rows with a culture unknown to the system is harder to follow than it needs to be: the case-insensitive rule sits apart from the names it governs, and an early exit splits the loop. Simplify it, keeping the resulting entries and their order the same.

The first read collects every system culture name into a plain list. For each database row it then calls the LINQ `Contains` overload on `cultureNames` with `System.StringComparer.OrdinalIgnoreCase`. Ignoring case is a property of the whole set of names, yet it is stated only at the lookup, and a later lookup that left the comparer out would silently become case-sensitive. The lookup also scans the list for each row. In the loop, a negated condition with `continue` guards two short statements, and the comment about `CultureNotFoundException` sits above the column read instead of above the check it explains.

I make `cultureNames` a `HashSet<string>` built with that same comparer, so the matching rule is stated once, where the names are gathered, and the lookup becomes `cultureNames.Contains(cultureName)`. The condition turns positive and wraps the single `list.Add` call. Catching `CultureNotFoundException` instead would remove the set altogether, but the constructor may accept names that `GetCultures` does not list, so the resulting entries could differ. For the same reason I still create each culture with `new CultureInfo(cultureName)` and do not reuse the objects from `GetCultures`.

Take a row whose culture is `EN-us`, on a system that lists `en-US`. Today the comparer finds a match and the row is added; with the set it also matches and is added. For a name missing from the system list, such as `no-such-culture`, the present lines reach `continue`, while the new lines skip the `if` body, so neither adds anything. Any duplicate names from `GetCultures` collapse in the set, which does not affect a membership check.

The currency id must still be read before the culture check. Moving that read inside the `if` would look tidier, but a bad `CurrencyTypeId` on a skipped row would then probably go unnoticed. A test should pin down that a name in different case is kept, that an unknown name is skipped without stopping the rows after it, and that entries follow reader order.

@@ -49,9 +49,9 @@
                 if (currencyInfoList == null)
                 {
                     var list = new List<CurrencyInfo>();
-                    var cultureNames = CultureInfo.GetCultures(CultureTypes.AllCultures)
-                        .Select(culture => culture.Name)
-                        .ToList();
+                    var cultureNames = new HashSet<string>(
+                        CultureInfo.GetCultures(CultureTypes.AllCultures).Select(culture => culture.Name),
+                        System.StringComparer.OrdinalIgnoreCase);
 
                     using (IDBProvider db = DataAccessManager.NewModelInfoProvider("SEL_CURRENCYTYPECULTUREINFOMAPALL"))
                     {
@@ -60,16 +60,13 @@
                         while (reader.Read())
                         {
                             CurrencyType currencyType = (CurrencyType)reader.GetNotNullUInt32("CurrencyTypeId");
+                            string cultureName = reader.GetNotNullString("CultureInfo");
                             // The CultureInfo constructor throws CultureNotFoundException for a
-                            // culture name the system does not know.
-                            string cultureName = reader.GetNotNullString("CultureInfo");
-                            if (!cultureNames.Contains(cultureName, System.StringComparer.OrdinalIgnoreCase))
+                            // culture name the system does not know, so such a row is skipped.
+                            if (cultureNames.Contains(cultureName))
                             {
-                                continue;
+                                list.Add(new CurrencyInfo(currencyType, new CultureInfo(cultureName)));
                             }
-                            CultureInfo cultureInfo = new CultureInfo(cultureName);
-                            list.Add(new CurrencyInfo(currencyType, cultureInfo));
-
                         }
                     }
                     currencyInfoList = list;
